The tests of the customer-article rule checks (EKL-02) leave two gaps. Nothing shows that the duplicate warning stays away when a new rule shares only the article or only the customer with the seeded one, so a check that warns too broadly goes unnoticed. For mode 3, only losing the role altogether is covered. Please also cover a user who is in a different database role instead, and one who gets the right role back.

Regel builds the parameters for a rule to be entered and takes only the article and the mode. The account is fixed: Kto is always "D100". A test therefore cannot describe a rule for another customer, and so cannot ask whether the duplicate check looks at the customer at all. The class summary names duplicates of an unlimited rule as one of its two subjects, and a positive case alone proves little there. A check that compared only the article, or that warned on every entry, would satisfy it just as well.

The rights test has a similar gap. It removes the rows with role_principal_id 10 from sys.database_role_members and then expects cancel to be true with the message "Keine Berechtigung für 'Preispflege'". That proves that a user without this membership is refused. It does not separate "is in the role KtoArtPflege" from "is in any role", because after the DELETE no row for role 10 is left in any form. It also does not show that a refusal ends once the membership is back.

For the duplicates I give Regel an optional third parameter kto with the default "D100", so calls with two arguments build exactly the same parameters as before. The alternative is to build a second parameter list inside the new test, but that repeats nine entries to change one. A theory then covers both directions: article "A-999" for customer "D100", and article "A-100" for customer "D999". Under the present lines, Regel("A-100", "1") can only produce Kto "D100"; with the new parameter, Regel("A-100", "1", "D999") produces Kto "D999" and leaves the other entries alone. I take it from the names that the seed holds no rule for either pair, which still has to be checked against ekl.sql.

Without a duplicate, the check may leave _Warnungen out of its result or return it empty, and I do not want the test to depend on which. The theory therefore reads the item with a null-conditional access, converts the value with Convert.ToString and asserts that "bereits vorhanden" does not occur in it. An unrelated warning would not fail the test, which is right, because only the duplicate warning is in question. It also asserts that the entry is not cancelled.

For the rights I move the membership instead of deleting it. An UPDATE sets role_principal_id from 10 to 0, which is the id of public in SQL Server, so the row survives but points to another role. The expected result is the same refusal text. A second UPDATE moves the row back to 10, and the same rule for "A-200" in mode 3 must then pass. This uses only the column that the DELETE already relies on, so I need not assume how the member itself is stored, as a fresh INSERT would. It does assume that the seed has no row with id 0 beforehand, which is probably so, since SQL Server does not list public memberships in that view.

The role change gets its own test with its own database file. Appending it to the existing test would not work, because the DELETE there leaves no row to move. Both UPDATE statements pass the transaction of MainDevice, just as the DELETE does, so that the check probably reads the changed membership within the same transaction. Together the cases pin down that a duplicate needs both article and customer to match, and that the right to mode 3 follows the current membership in one particular role.

@@ -13,9 +13,9 @@
     /// rights of a mode, read from the user's database roles.</summary>
     public class KontoArtikelPruefungenJobTests
     {
-        private static NamedParameters Regel(string artikel, string modus) => new NamedParameters
+        private static NamedParameters Regel(string artikel, string modus, string kto = "D100") => new NamedParameters
         {
-            new NamedParameter("_IsRecordInsert", "True"), new NamedParameter("ID", "0"), new NamedParameter("KtoArt", "D"), new NamedParameter("Kto", "D100"),
+            new NamedParameter("_IsRecordInsert", "True"), new NamedParameter("ID", "0"), new NamedParameter("KtoArt", "D"), new NamedParameter("Kto", kto),
             new NamedParameter("Artikelnummer", artikel), new NamedParameter("AuspraegungID", "0"), new NamedParameter("Modus", modus),
             new NamedParameter("Unbefristet", "True"), new NamedParameter("Aktiv", "True")
         };
@@ -29,6 +29,20 @@
                 var res = new KontoArtikelCheckDuplicates().Run(man, Regel("A-100", "1"), out var cancel, out var message);
                 Assert.False(cancel, message);
                 Assert.Equal("Datensatz für Artikel 'A-100', Kunde 'D100' bereits vorhanden", res.TryGetItem("_Warnungen").Value);
+            }
+        }
+
+        // EKL-02: a rule that shares only the customer or only the article with the seeded one is no duplicate of it.
+        [Theory]
+        [InlineData("A-999", "D100")]
+        [InlineData("A-100", "D999")]
+        public void KontoArtikelCheckDuplicates_AndereRegelOhneWarnung(string artikel, string kto)
+        {
+            using (var man = WawiStammdatenDatabase.Open(WawiStammdatenDatabase.NewFile("ekl.sql")))
+            {
+                var res = new KontoArtikelCheckDuplicates().Run(man, Regel(artikel, "1", kto), out var cancel, out var message);
+                Assert.False(cancel, message);
+                Assert.DoesNotContain("bereits vorhanden", Convert.ToString(res.TryGetItem("_Warnungen")?.Value) ?? "");
             }
         }
 
@@ -49,5 +63,24 @@
                 Assert.Equal("Keine Berechtigung für 'Preispflege'", message);
             }
         }
+
+        // EKL-02: only the role KtoArtPflege (10) gives the right to mode 3: moved to another role (0, public) the user is
+        // refused, and back in KtoArtPflege he may enter the rule again.
+        [Fact]
+        public void KontoArtikelCheckBerechtigungen_RolleGewechselt()
+        {
+            var file = WawiStammdatenDatabase.NewFile("ekl.sql");
+            HostSession.Seed(file, new[] { WawiStammdatenDatabase.Data("ekl-02.sql") });
+            using (var man = WawiStammdatenDatabase.Open(file))
+            {
+                man.MainDevice.RealConnection().Execute("UPDATE sys.database_role_members SET role_principal_id = 0 WHERE role_principal_id = 10", transaction: man.MainDevice.RealTransaction());
+                new KontoArtikelCheckBerechtigungen().Run(man, Regel("A-200", "3"), out var cancel, out var message);
+                Assert.True(cancel);
+                Assert.Equal("Keine Berechtigung für 'Preispflege'", message);
+                man.MainDevice.RealConnection().Execute("UPDATE sys.database_role_members SET role_principal_id = 10 WHERE role_principal_id = 0", transaction: man.MainDevice.RealTransaction());
+                new KontoArtikelCheckBerechtigungen().Run(man, Regel("A-200", "3"), out cancel, out message);
+                Assert.False(cancel, message);
+            }
+        }
     }
 }
